When a concrete logger fails to write an entry, for example because the database is down or the disk is full, the base logger swallows the exception and the entry is lost. Nothing records that the failure happened. Swallowing is right, because logging must never take the application down. But operators currently have no way to learn that logging is failing or to keep the entries that fail.

Wanted:
- A logger can be given a fallback logger. When a write fails, the fallback receives the original entry plus an entry describing the failure.
- Each logger keeps a failure count and the most recent failure, which can be inspected and reset.
- A chain or cycle of fallback loggers must never recurse without end.

The public five-argument `LogMessage` is where every overload ends up. It checks that `logLevel` is at or above `this.LogLevel` and that the logger is not `LogLevels.Off`, then calls the abstract `LogMessageImplementation` inside a try block. The catch is a bare `catch` with an empty body. Its comment says the intent: an error in the logger must not break the application, and "we have no other avenue of alerting anyone if the logger fails". The first half is a sound rule. The second half is only true because the class offers no such avenue.

The concrete subclasses show where failures come from. A database logger, an e-mail logger, an event log logger, a rolling file logger and a trace logger all derive from this class, and the first four depend on resources outside the process. Any of them can throw for reasons that last a while, such as a lost connection, a full disk or a missing event source. Under the present code each such entry is silently dropped. Nothing is left behind to show that it happened.

Take a database logger with `LogLevel` set to something other than `Off`, and a call with a message "Order 42 saved" that passes the level check. If `LogMessageImplementation` throws a connection exception, the catch swallows it, and the caller and everyone else see exactly what they would have seen on success. With the new behaviour, the same call still returns normally. In addition, the failure count goes from 0 to 1, `LastFailure` holds the connection exception, and, if a fallback such as a trace logger is set, that fallback receives "Order 42 saved" at the same level. It then receives a second entry, "Logger DatabaseLogger failed to write a log entry.", which carries the connection exception.

I put the fallback on the base class rather than asking each subclass to handle its own failures. The swallow happens in the base class, so this is the only place that sees every failure from every implementation. A subclass cannot rely on its own try/catch either, because exceptions escaping `LogMessageImplementation` are exactly what the base catch exists for.

The composite logger already fans one entry out to several loggers. I considered telling users to wrap a fragile logger in one together with a safe logger. That writes every entry to both, not only the failed ones, so it is a different feature and not a substitute.

The fallback is typed as `Logger` rather than `ILogger`. I only know for certain that the five-argument `LogMessage` exists on this class. Because that method swallows its own failures, calling it from the failure path cannot throw back into the caller. I still wrap the two forwarding calls in a try/catch of their own, so that nothing on the failure path can escape.

The fallback receives the original `logLevel`, `location`, `user`, `message` and `exception` unchanged, so the entry that failed is not lost. The fallback then applies its own `LogLevel` filter as usual. A fallback set to `Off` therefore still drops everything, which is what its owner asked for. The description of the failure goes out at the same level as the original entry. I do not pick a fixed level, because the only level value I can safely rely on here is `Off`.

Recursion is the main edge case. If logger A's fallback is B and B's fallback is A, and both are failing, then A forwards to B, B fails and forwards to A, and so on until the stack overflows. A stack overflow cannot be caught, which would break the promise the catch comment makes. Rejecting a fallback equal to `this` handles only the trivial case. Two tools guard against cycles:

- A `[ThreadStatic]` static flag is set while any logger on the current thread is forwarding a failure. While it is set, a further failure on that thread is still counted and recorded but is not forwarded.
- A `finally` clears the flag.

Cycles of any length then stop after one hop. The flag is per thread, so concurrent loggers on other threads are not affected.

That guard has a side effect I accept. If the fallback is itself a composite logger and one of its children fails while handling the forwarded entry, that child's own fallback is not used during that call. The child still counts the failure and keeps it as `LastFailure`, so nothing goes entirely unrecorded. In exchange, the rule is simple and cannot loop.

The failure count is updated with `Interlocked.Increment` and read with `Interlocked.Read`. Loggers are commonly shared across threads, and a `long` is not read atomically on every platform. `LastFailure` is a plain property with a private setter. Under contention it holds one of the recent failures, which is all it promises. `ResetFailures` zeroes the count with `Interlocked.Exchange` and clears `LastFailure`, so a monitor can poll and reset. This requires `using System.Threading;` to be added. `ThreadStatic` comes from `System`, which is already imported.

The catch changes from a bare `catch` to `catch (Exception loggingFailure)` so the exception can be passed on. Non-CLS exceptions are wrapped into `RuntimeWrappedException` by default, so this catches the same set as before. I rewrite the comment under the catch, since the "no other avenue" sentence would otherwise be false.

Nothing callers rely on changes:

- The signatures and filtering of `LogMessage`, `LogLevel` and `IncludeExceptionMessageOnly` stay as they are.
- The constructor still defaults to `Off`.
- The abstract `LogMessageImplementation` keeps its signature, so every subclass compiles untouched.
- The composite logger's calls to `logger.LogMessage` keep their results.
- With no fallback set, the only observable difference is that the failure count and `LastFailure` now move.

Tests should cover these cases:

- A subclass whose `LogMessageImplementation` always throws: the call does not throw, `FailureCount` becomes 1, and `LastFailure` is the thrown exception.
- With a recording fallback: it receives the original message first and then the failure notice carrying the exception.
- Two always-failing loggers set as each other's fallback: one call returns normally, the first logger records one failure and the second records two.
- `ResetFailures` returns the count to 0 and `LastFailure` to null.
- A filtered-out entry never touches the implementation or the counters.

@@ -1,10 +1,23 @@
 using System;
+using System.Threading;
 using Zaltetor.Framework.Interfaces;
 
 namespace Zaltetor.Components.Logging
 {
     public abstract class Logger : ILogger
     {
+        /// <summary>
+        /// Set while the current thread is forwarding a failure to a fallback logger so that
+        /// chains or cycles of fallback loggers cannot recurse without end.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isReportingFailure;
+
+        /// <summary>
+        /// The number of log entries this logger failed to write.
+        /// </summary>
+        private long _failureCount;
+
         /// <summary>
         /// This method is where the logging implementation should occur.
         /// </summary>
@@ -20,6 +33,26 @@
         /// In addition setting this to LogLevels.Off will turn off all logging.
         /// </summary>
         public LogLevels LogLevel { get; set; }
+
+        /// <summary>
+        /// This property holds an optional logger that receives a log entry when this logger fails to write it.
+        /// The fallback receives the original entry followed by an entry describing the failure.
+        /// Leaving this null keeps the failure silent apart from the failure count.
+        /// </summary>
+        public Logger FallbackLogger { get; set; }
+
+        /// <summary>
+        /// This property returns how many log entries this logger has failed to write since it was created or last reset.
+        /// </summary>
+        public long FailureCount
+        {
+            get { return Interlocked.Read(ref _failureCount); }
+        }
+
+        /// <summary>
+        /// This property returns the exception raised by the most recent failed write, or null if there was none.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
        
         /// <summary>
         ///  Class Constructor
@@ -27,6 +60,45 @@
         protected Logger()
         {
             LogLevel = LogLevels.Off;
+        }
+
+        /// <summary>
+        /// This method clears the failure count and the last failure.
+        /// </summary>
+        public void ResetFailures()
+        {
+            Interlocked.Exchange(ref _failureCount, 0);
+            LastFailure = null;
+        }
+
+        /// <summary>
+        /// This method records a failed write and forwards the entry and the failure to the fallback logger, if one is set.
+        /// </summary>
+        private void HandleLoggingFailure(LogLevels logLevel, string location, string user, string message, Exception exception, Exception loggingFailure)
+        {
+            Interlocked.Increment(ref _failureCount);
+            LastFailure = loggingFailure;
+
+            Logger fallback = this.FallbackLogger;
+            if (fallback == null || ReferenceEquals(fallback, this) || _isReportingFailure)
+            {
+                return;
+            }
+
+            _isReportingFailure = true;
+            try
+            {
+                fallback.LogMessage(logLevel, location, user, message, exception);
+                fallback.LogMessage(logLevel, location, user, "Logger " + this.GetType().Name + " failed to write a log entry.", loggingFailure);
+            }
+            catch
+            {
+                // The fallback must never break the rest of the app either.
+            }
+            finally
+            {
+                _isReportingFailure = false;
+            }
         }
 
         /// <summary>
@@ -100,10 +172,11 @@
                 {
                     this.LogMessageImplementation(logLevel, location, user, message, exception);
                 }
-                catch
+                catch (Exception loggingFailure)
                 {
-                    // Do nothing because we don't want the error in the logger to break the rest of the app.
-                    // In addition we have no other avenue of alerting anyone if the logger fails.
+                    // We don't want the error in the logger to break the rest of the app, so the failure is
+                    // recorded here and handed to the fallback logger, which is the avenue of alerting anyone.
+                    this.HandleLoggingFailure(logLevel, location, user, message, exception, loggingFailure);
                 }
             }
         }
